The pet-gone cutscene always unmutes the world audio when it finishes, even if that audio was already muted before the cutscene started. A player who had the world sound off gets it switched back on by a story scene. The scene should put the mute state back to exactly what it found.

Also, in the frame where the dialog ends, the scene still drives the dialog display and button check once more, with a tap count already past the last line. That frame should only tear the scene down and spawn the countdown.

When this cutscene wakes up, it looks up the `AudioSource` on the object tagged "World" and sets its `mute` to true. It does not look at the value that was there first. When the taps pass the line count, `Update` looks up the same source again and sets `mute` to false. That value is fixed and does not depend on what the scene found. The scene's promise is to pause the world sound for the dialog and then give it back. "Give it back" should mean the state from before the scene, not a hard-coded unmuted state.

Here is a concrete case. Suppose the world source has `mute == true` when the scene is instantiated, maybe because the player turned the world sound off or because some earlier step left it silent. Today `Awake` sets it to true, which changes nothing. After the third line, `Update` sets it to false, so the sound comes back without the player asking for it. With the change, `Awake` records `true` before muting, and the finish block writes `true` back, so the audio stays silent. In the ordinary case, where the source starts unmuted, the recorded value is `false`. The result is the same as today.

I will keep the `AudioSource` found in `Awake` in a field and use that same reference when restoring. Today there are two separate `GameObject.FindWithTag("World")` lookups. That works only as long as the same object carries the tag at both moments. If the mute state is restored, it should be restored on the exact source the scene muted, so holding the reference is part of the fix and not just tidiness. I also considered saving and restoring `playerController.IsRunning` the same way. I am leaving it alone. The countdown that follows probably expects the player to be running again, and `IsRunning = true` at the end is the scene's deliberate hand-off rather than an undo. Changing it would change gameplay, and nothing here shows it to be wrong.

The second weakness is in the same block. When `taps > conversation.Length`, the block restores the world, pauses the game, advances `sequenceManager`, spawns `countdown` and calls `Destroy(gameObject)`. Control then falls out of the `if` and runs `UpdateDialog()` and `CheckButton()` anyway. `Destroy` only takes effect at the end of the frame, so both inherited methods still run. By then `taps` is 4 and `conversation` has three entries.

`UpdateDialog` probably picks the line to show from `taps`. With a value past the array, it either indexes out of range or draws a stale line over the top of a scene that is being torn down. `CheckButton` could also register another press in that frame, which might push `taps` further or touch buttons that are about to vanish. None of that work has any purpose once the scene has decided it is finished.

The smallest correct fix for this part is to return right after `Destroy(gameObject)`. The finishing frame then does only the teardown. I thought about adding a separate "finished" flag so the block can never run twice. The existing comment already explains why that is not needed: the destroy applies at the end of the frame, so `Update` is not called again, and the block runs once. A flag would guard against something that is already handled. The early return is what is missing.

There are two comments to mend. The header says the scene "restores running, the coroutines and the audio". That is now more precise: it restores the world audio's earlier mute state. It should also say that the dialog is not driven again in the finishing frame. The comment above the `if` in `Update` explains the taps-reaches-4 timing. It is still true, but it should also say that the method returns afterwards, because otherwise a reader would reasonably wonder about the out-of-range `taps` reaching `UpdateDialog`.

The comment about `gameController.PauseGame()` leaving the game paused for the countdown stays as it is. That behaviour is intentional and outside this task. The order of the calls in the block also stays the same: running flag, coroutines, audio, pause, sequence, countdown, destroy. Only the value written to `mute` changes, and the `return` comes last.

For the new state I will add a small region alongside the existing ones, holding the cached `AudioSource` and the recorded mute flag. Both are private. Callers only fetch the component through `Dialog<CutScene10Manager>("CutScene10")` and take its `gameObject`, so nothing they rely on changes. The public inspector fields are untouched, so existing prefab wiring keeps working. `Awake` does the read before the write, and the read has to come first or the recorded value would always be `true`.

A test should pin down three things. First, with the world source unmuted beforehand, it is unmuted after the scene finishes. Second, with it muted beforehand, it is still muted afterwards. Third, in the frame where `taps` first exceeds `conversation.Length`, neither `UpdateDialog` nor `CheckButton` is invoked, while the countdown is still instantiated and `MoveForward` is still called exactly once.

@@ -2,7 +2,8 @@
  * Runs a three-line dialog. Awake mutes the world audio, stops the game coroutines, halts the
  * player and fills the inherited dialog fields, while Update drives the inherited UpdateDialog and
  * CheckButton. Once the taps pass the line count, it restores running, the coroutines and the
- * audio, advances the sequence, spawns the countdown and destroys itself.
+ * mute state the world audio had before the cutscene, advances the sequence, spawns the countdown
+ * and destroys itself without driving the dialog again in that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
 	SequenceManager sequenceManager;
 	#endregion 
 
+	#region Audio
+	// The world source muted in Awake, and whether it was already muted then, so the same source
+	// gets its own earlier state back instead of always being unmuted.
+	AudioSource worldAudio;
+	bool worldWasMuted;
+	#endregion
+
 	#region Conversation
 	string[] conversationTemporary = { 
 		"Aegon: Huh? Where is Ailow?",		
@@ -47,7 +55,9 @@
 		gameController = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		sequenceManager = GameObject.FindWithTag("GameController").GetComponent<SequenceManager>();
 		playerController = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
-		GameObject.FindWithTag("World").GetComponent<AudioSource>().mute = true;
+		worldAudio = GameObject.FindWithTag("World").GetComponent<AudioSource>();
+		worldWasMuted = worldAudio.mute;
+		worldAudio.mute = true;
 		Inititalize();
 		gameController.StopAllCoroutines();
 		playerController.IsRunning = false;
@@ -69,11 +79,12 @@
 
 	void Update () {
 		// With three lines, this fires once taps reaches 4; the destroy applies at the end of that
-		// frame, so the block runs once.
+		// frame, so the block runs once. It returns afterwards so UpdateDialog and CheckButton do
+		// not run with taps already past the last line.
 		if(taps > conversation.Length){
 			 playerController.IsRunning = true;
 			 gameController.StartAllCoroutines();
-			 GameObject.FindWithTag("World").GetComponent<AudioSource>().mute = false;
+			 worldAudio.mute = worldWasMuted;
 			 
 			 // The game is left paused when the countdown is spawned, and nothing in this class
 			 // resumes it.
@@ -81,6 +92,7 @@
 			 sequenceManager.MoveForward();
 			 Instantiate(countdown);
 			 Destroy(gameObject);
+			 return;
 		}
 		
 		UpdateDialog();
